The export tests can pass when they should fail, and can read stale results. ExportFinished is counted with a plain increment. That increment can lose a count if two finishes race, for example a stopped export that ends twice, which is exactly what the stop test is meant to catch. The overlay trace is read without the lock it is written under. Run also reads every file in the mode's folder, including files left by an earlier run of the same mode. I want reliable counts and traces, each run seeing only its own files, and a case that pins this down.

The fixture counts ExportFinished events in a public int field, Finished, through the handler `(sender, e) => Finished++`. Run and several tests then poll that field through DeviceTests.Site.WaitFor until it rises. The export is waited for through the dispatcher, so the helper probably finishes, and raises ExportFinished, on a thread other than the test's own. A plain `++` on a field that another thread is polling is neither atomic nor guaranteed to be read fresh.

This matters most in ARemovedDevicesChannelStillFindsItsRecordsAndAStoppedExportEndsOnce. There the overlay stops the export as soon as it starts, the test sleeps, and then it asserts that Finished is 2: one per run, with no second ExportFinished from the stopped export. Suppose the stop path and the worker each raised the event at nearly the same moment. Both could read 1 and both write 2. The count would then be 2 instead of 3, and the assertion would pass while hiding exactly the double finish it exists to catch. The counter has to be kept with Interlocked.Increment and read with Volatile.Read, so that every raise is counted and every poll sees the latest value.

Callers use Finished by name. Run compares against it, the stop test asserts on it, and ThePageExportsTheChannelPickedInItsList and AnExportFromTheDeviceWritesTheFramesItKeeps wait for `export.Finished == 1` and `== 2`. So I keep the name and turn it into a read-only property over a private backing field, here called finishedCount. Nothing outside the fixture writes Finished today, so losing the setter costs nothing. I deliberately avoid naming the backing field `finished`, because Run declares a local `finished` for the count before the export. The two would read confusingly side by side even though C# allows it.

The same pattern appears in ALocalExportHoldsTheRecordedFramesOfItsRangeOnly. That test counts in a captured local, `finished++`, and waits with `finished > done`. It gets the same treatment: Interlocked.Increment on the captured local and Volatile.Read in the wait. Taking a ref to a captured local inside a lambda is legal, because the local lives in the closure object. I need `using System.Threading;` for Interlocked and Volatile. The existing fully qualified `System.Threading.Thread.Sleep` calls still compile, and I leave them as they are.

The second weakness is the overlay trace. The Busy.PropertyChanged handler adds to Overlay under `lock (Overlay)`, which acknowledges that changes may arrive from the export's thread. The progress assertion in TwoFragmentsGoIntoOneFileOrOneFileEachWithTheProgressOnTheBusyOverlay, however, reads `export.Overlay.Skip(export.Overlay.LastIndexOf(...))` with no lock. If the final `IsDownloadStarted=False` change arrives just after ExportFinished, the read can race a List.Add and fail with an enumeration error, or see a list mid-growth. I add a small method on the fixture that copies the list to an array under the same lock. The test then filters that snapshot, using Array.LastIndexOf in place of List.LastIndexOf. The filter itself does not change: it still skips to the last `IsDownloadStarted=True`, drops the `IsDownloadFragement` flags and the `=-1` and `=0` values, and expects the same seven entries.

A lock alone would not be enough, because the test could still take the copy before the last change lands. Making the trace wait for that change would need knowledge of the overlay's ordering that the fixture does not have. I keep the snapshot. It removes the torn read, and it leaves the ordering question exactly where the present assertion already puts it.

The third weakness is in Run. It builds `Path.Combine(Folder, mode.ToString())` after the export and returns the text of every file found there. Each mode always writes into the same folder. A second Run with the same mode therefore returns the first run's files as well as its own, or in place of its own if the names collide. The current tests happen never to repeat a mode within one fixture, which is why this has gone unnoticed. That is a gap, and it would also let the stop test's "writes no files" claim pass or fail for the wrong reason if someone reordered the runs.

The fix is to work out the folder before the export and delete it recursively if it exists, so the helper starts from nothing. The helper creates the folder itself. The existing comment already reads a missing folder as "nothing was exported", so deleting it first keeps that reading true: a stopped run still returns an empty array.

I considered giving each run a fresh, unique folder name instead of clearing the fixed one. That would break ThePageExportsTheChannelPickedInItsList, which looks for its file under `Path.Combine(export.Folder, ExportArchiveMode.OneFile.ToString())`. That folder comes from the OnExport handler wired in the constructor, not from Run. Clearing inside Run changes nothing for that test, since it never calls Run.

To pin the Run fix down, the progress test gains a third run: OneFile again, this time with hour 11 only. The stop test already shows that a single OneFile fragment at 11 yields `new[] { "B" }`. Under the present lines, the OneFile folder would still hold the "AB" file from the first run. The result would then be two entries, or one entry if "B" overwrote a same-named file, depending on naming I cannot rely on. Under the new lines it is exactly `{ "B" }`.

That third run comes after the trace assertion and after the existing `Assert.Equal(2, export.Finished)`. The trace check still looks at the second run's overlay changes, and the count of two is still checked at the same point. I then add `Assert.Equal(3, export.Finished)`, which keeps "each run finished exactly once" true across three runs without loosening anything.

As for edge cases, Interlocked.Increment on a field that only ever rises has no wraparound concern at these counts. Volatile.Read inside the WaitFor predicate is cheap, and it ensures the poll does not settle on a cached value. Deleting the mode folder happens before ExportCommand.Execute, so no helper thread can be writing into it then; the previous run's wait has already seen its ExportFinished.

The stop test's sleep still follows a Run whose folder was just cleared. Its `Assert.Empty` now truly means the stopped export wrote nothing. Its final count check now counts every ExportFinished, so a double finish would show up as 3 and fail, as the test intends. Dispose is unaffected, because the mode folders still live under Folder and go with the recursive delete.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Entities.DeviceOriented;
 using GUI.Client;
 using GUI.UiCore;
@@ -48,9 +49,13 @@
             public readonly List<string> Overlay = new List<string>();
             public readonly DownloadArhive Helper;
             /// <summary>
-            /// Incremented on each ExportFinished; Run and the tests wait for it to rise.
+            /// The count of ExportFinished events; Run and the tests wait for it to rise. The event
+            /// may come from the export's own thread, and a stopped export may raise it from
+            /// another, so the count is kept with Interlocked and read with Volatile: a lost
+            /// increment would hide a second ExportFinished.
             /// </summary>
-            public int Finished;
+            public int Finished { get { return Volatile.Read(ref finishedCount); } }
+            private int finishedCount;
 
             public Export(bool fromDevice = false)
             {
@@ -58,7 +63,7 @@
                 // local files.
                 Helper = fromDevice ? new DeviceDownloadArhive() : new DownloadArhive();
                 Helper.Initialization(Site.Perimeter, null);
-                Helper.ExportFinished += (sender, e) => Finished++;
+                Helper.ExportFinished += (sender, e) => Interlocked.Increment(ref finishedCount);
                 Channel = Site.AddByHand(Site.Camera, "12345").Channels.Single();
                 Directory.CreateDirectory(Folder);
                 var records = new RecordFileRepository();
@@ -87,14 +92,28 @@
                 foreach (var hour in hours)
                     Page.DownloadArchiveFragmentsVm.Fragments.Add(new DownloadArchiveFragment { Date = DateTime.Today, Start = TimeSpan.FromHours(hour - 0.1), End = TimeSpan.FromHours(hour + 0.5) });
                 Page.ExportArchiveMode = mode;
+                var folder = Path.Combine(Folder, mode.ToString());
+                // Every run of a mode writes into the same folder, so an earlier run's files are
+                // cleared first and only this run's files are read back.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
                 // The count before the export; the wait ends once it is higher.
                 var finished = Finished;
                 Page.ExportCommand.Execute(null);
                 DeviceTests.Site.WaitFor(() => Finished > finished);
-                var folder = Path.Combine(Folder, mode.ToString());
                 // Files are read in name order; if no folder was made, nothing was exported and
                 // the result is empty.
                 return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+            }
+
+            /// <summary>
+            /// A copy of the overlay's trace taken under the lock the handler adds with, so a late
+            /// change from the export's thread cannot alter the list while a test reads it.
+            /// </summary>
+            public string[] Trace()
+            {
+                lock (Overlay)
+                    return Overlay.ToArray();
             }
 
             public void Dispose()
@@ -137,11 +156,17 @@
 
                 // The trace starts at the last start of a download; values of -1 and 0 and the
                 // fragment flags are filtered out, leaving the file count, each file's progress
-                // and index, and the end.
+                // and index, and the end. It is read from a snapshot taken under the overlay's
+                // lock.
+                var trace = export.Trace();
                 Assert.Equal(new[] { "IsDownloadStarted=True", "DownloadedFilesCount=2", "DownloadProgress=100", "DownloadedFileIndex=1", "DownloadProgress=100", "DownloadedFileIndex=2", "IsDownloadStarted=False" },
-                    export.Overlay.Skip(export.Overlay.LastIndexOf("IsDownloadStarted=True")).Where(p => !p.StartsWith("IsDownloadFragement") && !p.EndsWith("=-1") && !p.EndsWith("=0")));
+                    trace.Skip(Array.LastIndexOf(trace, "IsDownloadStarted=True")).Where(p => !p.StartsWith("IsDownloadFragement") && !p.EndsWith("=-1") && !p.EndsWith("=0")));
                 // Each run finished exactly once.
                 Assert.Equal(2, export.Finished);
+
+                // A second OneFile run returns only its own file, not the AB file of the first.
+                Assert.Equal(new[] { "B" }, export.Run(ExportArchiveMode.OneFile, 11));
+                Assert.Equal(3, export.Finished);
             }
         }
 
@@ -217,7 +242,9 @@
                 var helper = new DownloadArhive();
                 helper.Initialization(archive.Site.Perimeter, null);
                 var finished = 0;
-                helper.ExportFinished += (sender, e) => finished++;
+                // The event may come from the export's own thread, so the count is kept with
+                // Interlocked and read with Volatile.
+                helper.ExportFinished += (sender, e) => Interlocked.Increment(ref finished);
                 archive.Recorder.StartManualRecord(channel.Id);
                 // About three seconds of manual recording.
                 System.Threading.Thread.Sleep(3000);
@@ -231,11 +258,11 @@
                 Func<int, int, string> export = (from, to) =>
                 {
                     var folder = Path.Combine(archive.Folder, "export" + from);
-                    var done = finished;
+                    var done = Volatile.Read(ref finished);
                     // The node spans four seconds, covering the whole three-second recording.
                     var node = new NodeViewData(new RecordNodeData(channel.Id, start, start.AddSeconds(4), null, channel), null);
                     helper.Export(new DownloadArhiveInfo(new List<NodeViewData> { node }, start.AddSeconds(from), start.AddSeconds(to), folder, false));
-                    DeviceTests.Site.WaitFor(() => finished > done);
+                    DeviceTests.Site.WaitFor(() => Volatile.Read(ref finished) > done);
                     return File.ReadAllText(Directory.GetFiles(folder).Single());
                 };
 
